When a quote grid that already has columns is switched to one of the boards that wait for the cloud layout (types 37 to 41), it keeps the previous board's columns, and the wait timer goes on ticking. The grid should end up with the columns of the board it was switched to and request data for them, and the waiting should then stop. Choosing the same board again, or columns set by someone else during the wait, must not cause a rebuild. Block selection should always wait 100 ms and favourites 400 ms, whichever came first. Other boards still build at once.

The trouble sits in the deferred half of column set-up. Both set_list_head and SetFavoriteBoardType end with the same test: if m_board_type lies between 37 and 41 and isStartClound is true, they start a DispatcherTimer, register CreateColumns with the scheme manager and leave the building to whichever fires first. Every other board goes straight to CreateCloumns.

CreateColumns opens with a check that data_grid.Columns.Count is above zero, and returns if so. That check is meant to say that the work is already done, so a second trigger does nothing. It only means that on a grid that starts empty. On a grid that is reused, the columns it counts can belong to the board that was there before, and the method takes them for its own result.

Take a grid showing twelve columns from some ordinary board, and call set_list_head with a block that leads to board type 37 while the cloud flag is on. Today the timer starts, the first tick finds a count of 12 and returns. CreateCloumns is never reached, so head_list and fields are not refilled from the definitions of board 37 on this route. A manager callback meets the same check and ends the same way.

The same early return also skips the line that stops the timer, because that line comes after the build. With an interval of 100 ms the handler therefore runs about ten times a second at Send priority, each time only to count columns and leave. Nothing in these methods ends that while the grid has columns.

There is a smaller fault beside it. The interval is set only when the timer is constructed, and both methods share the one timer. If SetFavoriteBoardType runs first, a later set_list_head waits 400 ms instead of its own 100, and in the opposite order the favourites wait only 100. The delay depends on call history, which neither method intends.

I want CreateColumns to tell leftovers from fresh columns. The direct way is to note, when the work is deferred, which column object stands first in the grid, and to compare when the handler runs. If that same object is still first, nobody has replaced the columns since, so they are leftovers and the board has to be built. If the first column is another object, somebody has set columns in the meantime and the handler must keep its hands off.

Two simpler ideas come to mind. Clearing data_grid.Columns when deferring would make the present count check work unchanged, but it leaves the grid blank for the length of the wait, or longer if the definitions are late, and other code that addresses a column by index could trip over it. A plain pending flag avoids the blank, but it would overwrite fields that a caller assigns between the deferral and the tick, which the present check leaves alone.

Comparing column objects rests on one assumption: that assigning fields produces new column objects and does not reuse the old ones. That is probably how the setter works, but it is worth checking before relying on it. Should it reuse them, only the case of fields assigned during the wait would differ from today.

Choosing the same deferred board twice needs its own rule. Today the second choice leaves the existing columns as they are, and I want to keep that, since a rebuild would redo columns for nothing. So I record the board type whose definitions were last turned into fields, and note no leftover column when it equals m_board_type. The tick then sees columns, sees no leftover, stops the timer and returns.

For that record to be right, every route that builds from definitions has to update it. CreateCloumns and SetBoardType each carry their own copy of the loop that turns head_list into fields. I move that work into one method, LoadBoardFields, which returns the list, or null when the manager has no definitions. SetBoardType needs the list afterwards for its check on position_increase_daily, so returning it spares reading fields back. CreateCloumns stays as a void method with the same name, because other parts of this partial class may call it.

The two deferral blocks likewise become one method, which takes the delay as its argument. It creates the timer once and hooks Tick once, as now, but on each call it stops the timer, sets the interval and starts it again. One consequence is that a second deferral during a wait begins the wait afresh, where today Start on a running timer changes nothing. That seems right, since the later choice is the one being waited for.

Missing definitions deserve care. If the tick comes before the manager has anything for the board, LoadBoardFields returns null and leaves both the record and the leftover column untouched. The timer has stopped by then, but a later callback from the manager still recognises the old columns and builds the right ones. In that first round is_need_calc_request_list is set and request_securites still runs, as it does today for an empty grid. On a grid with leftovers that request is new, and I accept it.

With the twelve-column example, the new path goes like this. Deferral keeps the first of the twelve columns as the leftover. After 100 ms CreateColumns stops the timer, finds a count of 12 with that same column in front, loads the definitions for board 37, records the board and requests data. A later callback finds columns and no leftover and returns at once. With the favourites chosen first and a deferred block afterwards, the interval is 400 for the former and 100 for the latter. set_list_head(value) is called from the header part of the class, and its signature does not change.

A test should start from a grid with columns of an ordinary board, switch it to a type in the 37 to 41 range with the cloud flag on, let one tick pass, and check that fields match the new definitions and the timer is disabled. Further cases should cover an empty grid, the same deferred board chosen twice without a rebuild, fields assigned during the wait that survive the tick, and definitions that are null at the tick but present at the callback. Both call orders should be checked for the interval, and SetBoardType should give the same fields as before.

@@ -3,9 +3,10 @@
  * or board type it shows, and runs the grid's data feed. set_list_head and SetFavoriteBoardType
  * choose m_board_type and then build the columns at once through CreateCloumns. For board types 37
  * to 41, when list_head_scheme_manager.instance.isStartClound is true, they defer that work to a
- * DispatcherTimer and a handler registered with the manager, both of which call CreateColumns.
- * CreateCloumns and SetBoardType turn the manager's definitions for m_board_type into the fields
- * list. StartDataFeed and StopDataFeed pair favourite-change subscriptions with request_securites
+ * DispatcherTimer and a handler registered with the manager, both of which call CreateColumns;
+ * that also replaces columns left from an earlier board. CreateCloumns and SetBoardType both use
+ * LoadBoardFields to turn the manager's definitions for m_board_type into the fields list.
+ * StartDataFeed and StopDataFeed pair favourite-change subscriptions with request_securites
  * and cache.StopData, while self_stock_changed and Do_ResultTriggered refresh per-row name labels
  * cached in SecurityNameLabelsDic by row index. Handlers on singleton data sources are added once
  * per widget, guarded by boolean flags.
@@ -48,6 +49,18 @@
 		private bool financeFutureCompareHooked;
 
 		/// <summary>
+		/// The board type whose definitions were last turned into fields, or null before the first
+		/// successful build.
+		/// </summary>
+		private board_type? builtBoardType;
+
+		/// <summary>
+		/// The first column of an earlier board that was still in the grid when the build for the
+		/// current board was deferred. Null when there is nothing to replace.
+		/// </summary>
+		private DataGridColumn leftoverColumn;
+
+		/// <summary>
 		/// Set a list head type and table fields by a block id <para>
 		/// Note: Some blocks may lose frozon attribute in this method,please make sure frozon attribute set after call this method </para>
 		/// </summary>
@@ -360,30 +373,8 @@
 					m_board_type = board_type.行业概念;
 				}
 			}
-			// Deferred path: a 100 ms timer at Send priority is created only once and then reused.
-			// If SetFavoriteBoardType created the timer first, it keeps that method's 400 ms
-			// interval.
-			if ((int)this.m_board_type >= 37 && (int)this.m_board_type <= 41 && list_head_scheme_manager.instance.isStartClound)
-			{
-				if (ColumnsCreateTimer==null)
-				{
-					ColumnsCreateTimer = new DispatcherTimer(DispatcherPriority.Send)
-					{
-						Interval = new TimeSpan(0, 0, 0, 0, 100)
-					};
-					// Tick is hooked only when the timer is created, so restarting the timer does
-					// not add duplicate handlers.
-					ColumnsCreateTimer.Tick += CreateColumns;
-				}
-				// CreateColumns is also handed to the scheme manager, so the columns can be built
-				// either by a manager callback or by a timer tick.
-				list_head_scheme_manager.instance.RegistorHanler(CreateColumns);
-			    ColumnsCreateTimer.Start();
-			}
-			else
-			{
-				CreateCloumns();
-			}
+			// A block that needs the cloud layout waits at most 100 ms for it.
+			BuildOrDeferColumns(100);
 		}
 
 		public void SetFavoriteBoardType(board_type type)
@@ -408,52 +399,75 @@
 				// bgx is attached under the same one-time guard as the SelfStockChanged handler.
 				list_head_scheme_manager.instance.GridChanged += bgx;
 			}
-			// The same deferral rule applies as in set_list_head: board types 37 to 41 with the
-			// cloud start flag set wait for CreateColumns, and all others build at once.
-			if ((int)m_board_type >= 37 && (int)m_board_type <= 41 && list_head_scheme_manager.instance.isStartClound)
-			{
-				if (ColumnsCreateTimer == null)
-				{
-					ColumnsCreateTimer = new DispatcherTimer(DispatcherPriority.Send)
-					{
-						Interval = new TimeSpan(0, 0, 0, 0, 400)
-					};
-					ColumnsCreateTimer.Tick += CreateColumns;
-				}
-
-                list_head_scheme_manager.instance.RegistorHanler(CreateColumns);
-			    ColumnsCreateTimer.Start();
-			}
-			else
+			// The same deferral rule applies as in set_list_head, with a longer wait of 400 ms.
+			BuildOrDeferColumns(400);
+		}
+
+		/// <summary>
+		/// Builds the columns for m_board_type at once. Board types 37 to 41 with the cloud start
+		/// flag set are left to CreateColumns instead, which runs after delay milliseconds or on
+		/// the scheme manager's callback.
+		/// </summary>
+		private void BuildOrDeferColumns(int delay)
+		{
+			bool waitsForCloud = (int)m_board_type >= 37 && (int)m_board_type <= 41 && list_head_scheme_manager.instance.isStartClound;
+			if (!waitsForCloud)
 			{
 				CreateCloumns();
-			}
-		}
-		/// <summary>
-		/// The first call that finds the grid with no columns builds the fields, stops the timer,
-		/// marks the request list for recalculation and requests data. Calls made once columns
-		/// exist return at once.
+				return;
+			}
+			// Columns of another board must be replaced later. Columns already built for this
+			// board are kept, so choosing it again does not rebuild them.
+			leftoverColumn = builtBoardType == m_board_type ? null : data_grid.Columns.FirstOrDefault();
+			if (ColumnsCreateTimer == null)
+			{
+				// Tick is hooked only when the timer is created, so restarting the timer does
+				// not add duplicate handlers.
+				ColumnsCreateTimer = new DispatcherTimer(DispatcherPriority.Send);
+				ColumnsCreateTimer.Tick += CreateColumns;
+			}
+			// The timer is shared, so each deferral sets its own delay and starts the wait afresh.
+			ColumnsCreateTimer.Stop();
+			ColumnsCreateTimer.Interval = TimeSpan.FromMilliseconds(delay);
+			list_head_scheme_manager.instance.RegistorHanler(CreateColumns);
+			ColumnsCreateTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait, and then builds the fields, marks the request list for recalculation and
+		/// requests data if the grid has no columns or still shows those of an earlier board.
 		/// </summary>
 		private void CreateColumns(object o, EventArgs e)
 		{
-			if (data_grid.Columns.Count > 0)
+			this.ColumnsCreateTimer?.Stop();
+			// A different first column means the columns were set after the build was deferred, and
+			// they are left alone.
+			if (data_grid.Columns.Count > 0 && (leftoverColumn == null || data_grid.Columns[0] != leftoverColumn))
 			{
 				return;
 			}
 			CreateCloumns();
-			this.ColumnsCreateTimer?.Stop();
 			is_need_calc_request_list = true;
 			request_securites();
 		}
 
 		private void CreateCloumns()
 		{
+			LoadBoardFields();
+		}
+
+		/// <summary>
+		/// Turns the manager's definitions for m_board_type into head_list and fields, and returns
+		/// the new field list, or null when there are no definitions.
+		/// </summary>
+		private List<Field> LoadBoardFields()
+		{
 			// When the manager has no definitions for this board type, head_list and fields keep
-			// their previous values.
+			// their previous values, and a leftover column stays marked for a later callback.
 			var relatedQuotationDefinitionList = list_head_scheme_manager.instance.get_items_defs(m_board_type);
 			if (relatedQuotationDefinitionList == null)
 			{
-				return;
+				return null;
 			}
 			head_list = relatedQuotationDefinitionList.ToArray();
 
@@ -487,6 +501,9 @@
 
             // fields is assigned once, with the complete list, after the loop.
             fields = fieldsList;
+            builtBoardType = m_board_type;
+            leftoverColumn = null;
+            return fieldsList;
 
 		}
 
@@ -646,46 +663,19 @@
 		}
 
 		/// <summary>
-		/// Builds fields from the manager's definitions the same way CreateCloumns does, and then
+		/// Builds fields through LoadBoardFields, always at once and never deferred, and then
 		/// applies board-specific hooks, sort settings and frozen columns. Later checks override
 		/// earlier ones.
 		/// </summary>
 		public void SetBoardType(board_type type)
 		{
 			m_board_type = type;
-            // As in CreateCloumns, nothing more is set up if the board type has no definitions.
-            var headDef1 = list_head_scheme_manager.instance.get_items_defs(m_board_type);
-			if (headDef1 == null)
+			// Nothing more is set up if the board type has no definitions.
+			List<Field> fieldsList = LoadBoardFields();
+			if (fieldsList == null)
 			{
 				return;
 			}
-			head_list = headDef1.ToArray();
-            
-            List<Field> fieldsList = new List<Field>();
-            
-
-            foreach (var f in head_list)
-            {
-                if (string.IsNullOrEmpty(f.itext))
-                {
-                    fieldsList.Add(new QuoteField((uint)f.id, f.name,
-                        FieldDataType.String));
-                }
-                else
-                {
-                    if (f.related_obj != null && f.related_obj is IwencaiField)
-                    {
-                        fieldsList.Add((f.related_obj as IwencaiField));
-                    }
-                    else
-                    {
-                        fieldsList.Add(IwencaiField.from_ui_text(f.name, f.itext));
-                    }
-
-                }
-            }
-
-            fields = fieldsList;
             
 			// Removing bgy before adding it keeps exactly one subscription when this method runs
 			// repeatedly.
